A text host that takes its editor from the slide view can serve different inplace editors over time, but its context menus do not follow. The spelling popup and the text popup stay bound to whichever editor was current when each was first shown, so a later menu can act on the wrong text. Mouse capture has a similar problem: it can be restored on a different control from the one that released it. Both popups should always belong to the current editor, and capture should return only to the control that gave it up.

The host does not own a fixed editor in every case. The header says that the editor is either passed in or taken from the slide view's inplace editor, and the second source can probably yield a different object each time the user starts editing another shape. The SpellingContextPopup and TextContextPopup getters ignore that. Each one uses ?? to create its popup from this.TextEditor on first use, and every later read returns the stored instance without looking at this.TextEditor again.

Take a host on a slide view whose inplace editor is A when the user first opens the spelling menu. The getter builds a SpellingContextPopup with A and stores it. Later the inplace editor is B, and a misspelled word there opens the menu again. Under the present code the field is not null, so the popup built for A is shown with a wordRange that comes from B. Choosing a correction then probably goes through A. The text popup has the same fault, although only when the stage supplies no ribbon popup.

ShowContextMenu has the same weakness in its handling of capture. It sets Capture to false on this.Control, shows the popup, and then reads this.Control again in the finally block. That property probably resolves through the current editor, and a popup command may well end the edit or start another one. If the control is X before the popup and a focused, visible Y afterwards, the present code sets Capture on Y, which never released it here. If there is no editor left at all, reading the property in the finally block probably throws, and that would also hide any exception raised by the popup itself.

For the popups, I want to remember which editor each one was built for and to rebuild it only when this.TextEditor returns a different one. In the example, the first menu still creates a popup for A, a second menu in A reuses it, and the menu in B gets a new popup constructed with B. The two popups need separate remembered editors, because they are created independently: the spelling popup may have been rebuilt for B while the text popup still belongs to A.

Creating a popup on every call would also be correct, but it gives up the reuse that the getters are clearly meant to provide. A dictionary keyed by editor would keep popups for editors that are no longer in use, and would keep those editors alive as well. One popup of each kind with its editor is enough, since only one editor is current at a time. The cost is a rebuild when the user moves back and forth between editors, which seems acceptable for a context menu.

For capture, I read this.Control once, before releasing it, and use that local variable for the release, for pop.ShowStandalone and for the restore. With X and Y as above, the finally block now tests X. X no longer has focus, so nothing is captured and Y is left alone. If X is still visible and focused, it gets capture back exactly as today. A control that has been disposed in the meantime has no handle, so Focused is false and the restore is skipped.

Hosts with a constant editor should notice nothing. QuestionTextHost and GridListTextHost each construct a TextEditor that takes the host itself, and they call base.ShowContextMenu from their overrides. As long as they keep returning that one editor, the comparison always matches and each popup is created once. Signatures and the choice between the spelling, ribbon and text popups stay as they are. One point still has to be checked: whether a replaced popup holds resources that need explicit disposal. The present code never disposes its popups either, so I leave that alone.

A test should use a host whose editor can be switched. It should pin down that two menus in the same editor share a popup, that a menu after a switch uses one built for the new editor, and that this holds for both kinds of popup. For capture, it should change the current control while the popup is open and check that the new control's Capture is not set. The plain case, where the same control stays focused and regains capture, deserves a check too.

@@ -2,9 +2,10 @@
  * Supplies host services to a text control: a spell checker, the project's spell-check rules,
  * mouse transformation through the slide view's stage, variable replacements from the slide, key
  * handling and context menus. The editor it serves is either passed in or taken from the slide
- * view's inplace editor, and the two popups are created lazily against that editor. Misspelled or
- * ungrammatical words get the spelling popup; anything else gets the stage's ribbon popup or a
- * text popup. Mouse capture is released around the popup and restored afterwards.
+ * view's inplace editor. The two popups are created lazily against that editor, and created anew
+ * once the host serves another one. Misspelled or ungrammatical words get the spelling popup;
+ * anything else gets the stage's ribbon popup or a text popup. Mouse capture is released around
+ * the popup and restored afterwards on the same control.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,7 +24,9 @@
         private readonly ISpellChecker spellChecker;
         private readonly ITextEditor textEditor;
         private SpellingContextPopup spellingContextPopup;
+        private ITextEditor spellingContextPopupEditor;
         private TextContextPopup textContextPopup;
+        private ITextEditor textContextPopupEditor;
 
         /// <summary>
         /// Chains to the other constructor with no editor, so TextEditor always resolves through
@@ -73,12 +76,33 @@
 
         private SpellingContextPopup SpellingContextPopup
         {
-            get { return this.spellingContextPopup ?? (this.spellingContextPopup = new SpellingContextPopup(this.TextEditor)); }
+            get
+            {
+                // The popup is bound to the editor it was created with, so it is reused only
+                // while that editor is the current one.
+                ITextEditor editor = this.TextEditor;
+                if (this.spellingContextPopup == null || this.spellingContextPopupEditor != editor)
+                {
+                    this.spellingContextPopup = new SpellingContextPopup(editor);
+                    this.spellingContextPopupEditor = editor;
+                }
+                return this.spellingContextPopup;
+            }
         }
 
         private TextContextPopup TextContextPopup
         {
-            get { return this.textContextPopup ?? (this.textContextPopup = new TextContextPopup(this.TextEditor, this.slideView)); }
+            get
+            {
+                // Same rule as for the spelling popup.
+                ITextEditor editor = this.TextEditor;
+                if (this.textContextPopup == null || this.textContextPopupEditor != editor)
+                {
+                    this.textContextPopup = new TextContextPopup(editor, this.slideView);
+                    this.textContextPopupEditor = editor;
+                }
+                return this.textContextPopup;
+            }
         }
 
         public virtual void ShowContextMenu(ITextRange wordRange, SpellCheckResult spellCheckResult, Point position)
@@ -86,8 +110,10 @@
             FormattingToolWindow.HideWindow();
 
             // Capture is released so the popup can take the mouse. In the finally block it is
-            // taken back only if the control is still visible and focused.
-            this.Control.Capture = false;
+            // taken back only if the control is still visible and focused. The control is read
+            // once, because the host may serve another editor by the time the popup closes.
+            Control control = this.Control;
+            control.Capture = false;
             try
             {
                 if (spellCheckResult == SpellCheckResult.MisspelledWord || spellCheckResult == SpellCheckResult.BadGrammar)
@@ -99,14 +125,14 @@
                     // The stage's ribbon popup is preferred; the lazily created text popup is used
                     // only when there is no slide view, stage or ribbon popup.
                     var pop = this.slideView?.Stage?.GetRibbonContextPopup() ?? this.TextContextPopup;
-                    pop.ShowStandalone(this.Control, position);
+                    pop.ShowStandalone(control, position);
                 }
             }
             finally
             {
-                if (this.Control.Visible && this.Control.Focused)
+                if (control.Visible && control.Focused)
                 {
-                    this.Control.Capture = true;
+                    control.Capture = true;
                 }
             }
         }
